Undo and Redo in the modification history are two copies of the same routine, differing only in which stack they read from and which they write to. Any fix or new supported property has to be made twice, and the copies can drift apart so that undo and redo stop mirroring each other. The two paths should share one implementation. Callers must see no difference: the same return values, the same values written to cells and controls, and the same entries pushed onto the opposite stack, including the current quirks for unsupported value types.

Today Undo and Redo are line-for-line twins. Each checks that its source stack is non-empty, pops a PropertyValue, and splits it into the target object and the stored value. If the target is a DataGridViewCell, it saves the cell's current Value, writes the stored value, pushes the saved value onto the opposite stack and returns the target. Otherwise it casts the target to Control and, depending on whether the stored value is a Size or a Point, saves and overwrites Size or Location. It then pushes whatever it saved, which may be null, onto the opposite stack and returns the target. The only differences are the stack names and the comments.

That duplication is the weakness. The class promises that undo and redo mirror each other. The comment on Redo even says they can alternate on one entry indefinitely. That promise is kept only by keeping two long blocks textually identical. Supporting another property type, or changing how a cell write is handled, means finding and changing both copies. A mistake in only one of them silently breaks the ping-pong between the stacks.

The operation both methods perform is one thing: take an entry off one stack, write its value into its target, and record what was overwritten on the other stack. So I want a single private method that takes the source and destination stacks and returns the touched object, or null when the source is empty. Undo then calls it with undoStack and redoStack. Redo calls it with the stacks reversed. Both public methods keep their signatures and their comments, because those comments still describe the behaviour exactly.

Inside that method there are two concerns. One is the stack bookkeeping: pop, push the overwritten value, return the target. The other is applying a value to a cell or a control and reporting the old value. I split the second into its own static helper that takes the target and the value and returns the previous value. It needs no instance state, and separating it means the next supported property only touches one small method that says nothing about stacks. I considered folding everything into one method with the stacks as parameters. But then the cell branch would need its own push-and-return in the middle, just as each copy has now. Returning the previous value from the helper lets both the cell path and the control path share one push and one return.

I could also have tried a delegate or a flag parameter on Undo to choose the direction. The code itself points more naturally at passing the two Stack fields, since they are already the same non-generic Stack type. A boolean "direction" argument would only reintroduce a branch that picks stacks by name, which is the thing I am trying to get rid of.

Behaviour has to stay identical, including the odd parts. For a cell, the helper reads dgvcell.Value, assigns the stored value, and returns the old one. The caller pushes a PropertyValue pairing the same target with that old value and returns the target, exactly as before. For a control with a Size, the helper reads c.Size, assigns the new Size and returns the old Size. For a Point it does the same with Location. For any other value type nothing is written and the helper returns null, so a PropertyValue holding null still goes onto the opposite stack. The existing comment about that quirk moves into the helper with it. I am not changing this, because the task is purely structural.

Take a worked example. A control sits at (50,60), and the undo stack holds an entry for it with Point (10,20). Under the present lines, Undo pops the entry, sees a Point, stores (50,60) in tempObj, moves the control to (10,20), pushes (control, (50,60)) onto redoStack and returns the control. Under the new lines, Undo calls the shared method with undoStack as source. That pops the same entry and calls the helper, which returns (50,60) after moving the control to (10,20). The method then pushes (control, (50,60)) onto redoStack and returns the control. A following Redo pops that entry, moves the control back to (50,60) and pushes (control, (10,20)) onto undoStack. That is the same sequence as today.

A second example is a cell currently holding "b" with an undo entry holding "a". Today Undo writes "a", pushes (cell, "b") to the redo stack and returns the cell. With the shared method the helper writes "a" and returns "b". The method pushes (cell, "b") and returns the cell. With an empty undo stack, both the old and new Undo return null and touch nothing. CanUndo and CanRedo still read the counts directly, so they are unaffected.

One edge case needs care: a target that is neither a cell nor a control. Today c becomes null. If the value happens to be a Size or a Point, reading c.Size or c.Location throws a NullReferenceException after the entry has already been popped and before anything is pushed, so the entry is lost. In the new arrangement the pop still happens first in the shared method. The helper then throws at the same property access, and the push is never reached. The observable result is the same exception and the same lost entry. If the value is something else, today null is pushed and the target returned. The helper returns null without touching c, and the method pushes null and returns the target, so that matches too. I keep the null-unsafe cast as it is rather than adding a guard, because a guard would change what callers see.

The order of side effects also matters for anything listening to cell or control events. The old code reads the current value, assigns the new one, and only then constructs and pushes the history entry. The new code does the same: the helper reads and assigns, then returns, and only then does the caller push. An event handler that inspects CanUndo or CanRedo during the assignment therefore sees the same stack counts as before, with the source already popped and the destination not yet pushed.

Nothing outside the class needs to change. Undo, Redo, Store, Reset, CanUndo and CanRedo keep their names, signatures and return values. The new members are private, so callers elsewhere in the editor cannot depend on them. The class stays marked Serializable, and its fields stay the same two Stack instances, so any saved state that relies on that layout is unaffected. No new imports are needed, because the helpers only use Stack, PropertyValue, DataGridViewCell, Control and the System.Drawing types already referenced with full names.

A test should pin down the mirroring directly. It should store a Point for a control, undo, check the location and that CanRedo is true, redo, check the location is restored and CanUndo is true, and repeat a few cycles. A parallel test should do the same for a DataGridViewCell value. Another should store a value that is neither Size nor Point for a control, undo, and assert that the control is unchanged, Undo returns the control, and a subsequent Redo leaves the control unchanged while still returning it. That checks the null-entry behaviour is preserved. Finally, calling Undo and Redo on a fresh history should return null. Store followed by Redo should also return null, since Store clears the redo stack.

@@ -40,112 +40,35 @@
         public object Undo()
         {
             // Returns null when there is nothing to undo.
-            if (undoStack.Count > 0)
-            {
-
-                PropertyValue p = (PropertyValue)undoStack.Pop();
-                object propObj = p.Object;
-                object val = p.Value;
-
-
-                // Is this DataGridViewCell?
-                DataGridViewCell dgvcell = propObj as DataGridViewCell;
-                if (dgvcell != null)
-                {
-
-                    // Swap step: the cell's current value is kept before being overwritten so Redo
-                    // can put it back.
-                    object tempVal = dgvcell.Value;
-                    dgvcell.Value = val;
-                    PropertyValue tempValue = new PropertyValue(propObj, tempVal);
-                    redoStack.Push(tempValue);
-
-                    return propObj;
-
-                }
-
-                // ...or Control
-                Control c = propObj as Control;
-
-                object tempObj = null;
-
-                // Only Size and Point values are applied; for any other value nothing changes, yet
-                // a redo entry with a null value is still pushed. For example, undoing a stored
-                // Point (10,20) on a control now at (50,60) moves it to (10,20) and pushes (50,60)
-                // for Redo.
-                if (val is System.Drawing.Size)
-                {
-                    tempObj = c.Size;
-                    c.Size = (System.Drawing.Size)val;
-                }
-                else if (val is System.Drawing.Point)
-                {
-                    tempObj = c.Location;
-                    c.Location = (System.Drawing.Point)val;
-                }
-
-                PropertyValue temp = new PropertyValue(propObj, tempObj);
-
-                redoStack.Push(temp);
-
-                return propObj;
-
-            }
-            return null;
+            return Swap(undoStack, redoStack);
         }
 
         public object Redo()
         {
             // Same steps as Undo with the stacks swapped, so undo and redo can alternate on one
             // entry indefinitely.
-            if (redoStack.Count > 0)
-            {
+            return Swap(redoStack, undoStack);
+        }
 
-                PropertyValue p = (PropertyValue)redoStack.Pop();
-                object propObj = p.Object;
-                object val = p.Value;
+        /// <summary>
+        /// Pops one entry from <paramref name="from"/>, writes its value back into its target and
+        /// pushes the overwritten value onto <paramref name="to"/>. Returns the touched object, or
+        /// null when <paramref name="from"/> is empty.
+        /// </summary>
+        private object Swap(Stack from, Stack to)
+        {
+            if (from.Count == 0)
+                return null;
 
+            PropertyValue p = (PropertyValue)from.Pop();
+            object propObj = p.Object;
 
-                // Is this DataGridViewCell?
-                DataGridViewCell dgvcell = propObj as DataGridViewCell;
-                if (dgvcell != null)
-                {
+            // Swap step: the target's current value is kept before being overwritten so the
+            // opposite operation can put it back.
+            object previous = ApplyValue(propObj, p.Value);
+            to.Push(new PropertyValue(propObj, previous));
 
-                    object tempVal = dgvcell.Value;
-                    dgvcell.Value = val;
-                    PropertyValue tempValue = new PropertyValue(propObj, tempVal);
-                    undoStack.Push(tempValue);
-
-                    return propObj;
-
-                }
-
-                // ...or Control
-                Control c = propObj as Control;
-
-                object tempObj = null;
-
-                // As in Undo, other value types are not applied, and an entry holding null goes
-                // onto the undo stack.
-                if (val is System.Drawing.Size)
-                {
-                    tempObj = c.Size;
-                    c.Size = (System.Drawing.Size)val;
-                }
-                else if (val is System.Drawing.Point)
-                {
-                    tempObj = c.Location;
-                    c.Location = (System.Drawing.Point)val;
-                }
-
-                PropertyValue temp = new PropertyValue(propObj, tempObj);
-
-                undoStack.Push(temp);
-
-                return propObj;
-
-            }
-            return null;
+            return propObj;
         }
 
         /// <summary>
@@ -180,5 +103,43 @@
             redoStack.Clear();
         }
 
+        /// <summary>
+        /// Writes <paramref name="val"/> into a DataGridViewCell's Value or a Control's Size or
+        /// Location and returns the value that was there before.
+        /// </summary>
+        private static object ApplyValue(object propObj, object val)
+        {
+            // Is this DataGridViewCell?
+            DataGridViewCell dgvcell = propObj as DataGridViewCell;
+            if (dgvcell != null)
+            {
+                object tempVal = dgvcell.Value;
+                dgvcell.Value = val;
+                return tempVal;
+            }
+
+            // ...or Control
+            Control c = propObj as Control;
+
+            object tempObj = null;
+
+            // Only Size and Point values are applied; for any other value nothing changes and
+            // null is returned, so an entry with a null value still goes onto the opposite stack.
+            // For example, applying a stored Point (10,20) to a control now at (50,60) moves it to
+            // (10,20) and returns (50,60).
+            if (val is System.Drawing.Size)
+            {
+                tempObj = c.Size;
+                c.Size = (System.Drawing.Size)val;
+            }
+            else if (val is System.Drawing.Point)
+            {
+                tempObj = c.Location;
+                c.Location = (System.Drawing.Point)val;
+            }
+
+            return tempObj;
+        }
+
     }
 }
